Hiding one of the three panels (tree, image navigator, overview) with its checkbox and then showing it again leaves the control in a worse state than before. The panel comes back with the element it had when it was hidden, and it stays outdated until the next status change. From then on, it is also refreshed only after listeners of InternalStatusChanged have been notified, so they can find it out of date. A panel that is shown again should display the current selection at once. Listeners should always find the visible panels refreshed, however often panels were toggled.

The constructor wires the children directly to each other. The navigator's InternalStatusChanged gets elementTree.UpdateElementData, then elementOverview.UpdateElementData, and then this panel's own elementImageNavigator_InternalStatusChanged, which ends in OnInternalStatusChanged. The tree's event is wired the same way, with the navigator and the overview first and the panel's own handler last. The constructor comment states why: multicast handlers run in subscription order, so the panel's listeners see siblings that are already refreshed.

The checkbox handlers break that ordering. When a panel is hidden, its UpdateElementData is removed from the events that feed it. When the panel is shown again, the same method is added back with +=, and += always appends. The method therefore ends up behind the handler that re-raises the status change, and nothing moves it back to the front. One off/on cycle is enough to lose the order that the constructor sets up.

The overview shows this with concrete values. After construction, the tree's event calls the navigator update, the overview update and elementTree_InternalStatusChanged, in that order. After hiding and showing the overview, the order is navigator update, elementTree_InternalStatusChanged, overview update. If the selection in the tree now goes from element A to element B, the navigator gets B, and then the panel's listeners are called while the overview still holds A. The overview reaches B only after those listeners return.

The second problem is staleness, and the comment in checkBoxShowOverview_CheckedChanged admits it: showing the panel does not refresh it. Suppose the overview is hidden while A is selected, and the tree then moves to B. The overview is unsubscribed at that moment, so it never hears of B. When the user ticks the box again, the overview appears with A next to a tree that shows B, and it stays that way until something else is selected.

Both problems come from using the subscription list as the record of which panel is visible. That list carries the order as well, so changing membership changes the order, and a removed handler leaves no trace of what it missed. I want the subscriptions to be fixed for the lifetime of the control, and the visibility to be checked at the moment a status change arrives.

So the constructor subscribes only the panel's own two handlers. Each of them first passes the change on to its two siblings through a small helper, ForwardStatusChange, then reads the current element and root as it does now, and raises the panel's event at the end. The order becomes plain statement order inside one method, which no checkbox can disturb. The siblings are still served in the constructor's sequence: tree before overview for a navigator change, and navigator before overview for a tree change.

A smaller repair would be to remove the panel's own handler and add it again after every re-subscription, so that it moves back to the end. That restores the order, but it needs the same care in all three checkbox handlers, and the next person who adds a subscription has to know about it. It also does nothing for the stale content. It would move the panel's handler behind any outside subscriber to the tree's event as well, because the event cannot tell the two apart.

For the catch-up, I considered pushing currentElement into the panel on every show. That value belongs to the panel, though, and it need not be what the siblings hold. It may also be null, and I would then have to decide what null means to each child. Remembering the sender of the missed change avoids both questions. On show, the child gets the same kind of call that it would have received live, with the sibling as sender, and it reads that sibling's present state by itself.

That is why there is one field per child: missedByTree, missedByImageNavigator and missedByOverview. While a panel is hidden, ForwardStatusChange stores the sender instead of calling the update, and a later change overwrites an earlier one, so only the latest source counts. For the overview this matters, because it has two sources. If the navigator changes first and the tree afterwards, the tree is the one to ask. For the second example above, missedByOverview holds the tree after the move to B, and ticking the box updates the overview to B and sets the field back to null.

If nothing was missed, the field is null and CatchUp returns without calling the child. A user who merely flips a panel off and on with the same selection therefore causes no extra work. CatchUp also clears the field before it calls the update. Should an update lead to another status change while it is running, the note of the old one is already gone and cannot overwrite or repeat anything newer.

One more case concerns a hidden child that raises a change itself, for instance through a call from code while its box is unticked. That child then holds the newest selection, and an older change it missed is obsolete. Each of the two handlers therefore clears the field of its own source before it forwards anything. Otherwise a later show would replay a sibling's state into the very panel that had just set the selection.

The checkbox handlers keep calling SetPanelVisibility and SetEnabled first, so a panel is already uncollapsed when it catches up. The replay passes EventArgs.Empty rather than the original arguments. The panel's own event is already raised with EventArgs.Empty, and the children probably take everything from the sender, but that should be confirmed in their UpdateElementData methods. The comments about matched pairs and toggled subscriptions no longer hold and have to be replaced along with the code.

What callers notice is limited to the two things asked for. Without any toggling, the sequence of calls for a status change is the same as today, and a hidden panel still receives no status changes from its siblings. I still have to check whether a child's UpdateElementData raises InternalStatusChanged in turn. If it does, showing a panel could now cause a status change for listeners. The live path makes the same kind of call today, so this would be no new kind of event, only a new moment for it.

A test should pin down both behaviours. The first case toggles the overview off and on, changes the selection in the tree, and asserts from inside an InternalStatusChanged listener that the overview already has the new element. The same case is worth repeating for the tree with the navigator as source. The second case hides a panel, changes the selection, shows the panel and expects the new element at once. A third case should make both sources change while the overview is hidden, and expect the state of whichever changed last.

@@ -15,6 +15,12 @@
 		Element currentElement = null;
 		Element currentRoot = null;
 
+		// Sender of the last status change that each panel missed while it was hidden. Null means
+		// that there is nothing to catch up on when the panel is shown again.
+		object missedByTree = null;
+		object missedByImageNavigator = null;
+		object missedByOverview = null;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.SplitContainer splitContainerFull;
 		private System.Windows.Forms.SplitContainer splitContainerLower;
@@ -35,18 +41,10 @@
 
 			elementTree.ShowSendToRepository = true;
 
-			// Multicast handlers run in subscription order. The sibling updates therefore run
-			// before this panel's own handler re-raises InternalStatusChanged, so the panel's
-			// listeners see the siblings already refreshed. The checkbox handlers rely on these
-			// subscriptions already existing, because all three boxes start checked.
-			elementImageNavigator.InternalStatusChanged += elementTree.UpdateElementData;
-			elementImageNavigator.InternalStatusChanged += elementOverview.UpdateElementData;
+			// The children are not subscribed to each other. These two handlers pass a change on to
+			// the visible siblings first and re-raise InternalStatusChanged last, so the panel's
+			// listeners see the siblings already refreshed, however often panels were toggled.
 			elementImageNavigator.InternalStatusChanged += elementImageNavigator_InternalStatusChanged;
-
-			// The tree feeds the navigator and the overview in the same way. Keep the re-raising
-			// handler last.
-			elementTree.InternalStatusChanged += elementImageNavigator.UpdateElementData;
-			elementTree.InternalStatusChanged += elementOverview.UpdateElementData;
 			elementTree.InternalStatusChanged += elementTree_InternalStatusChanged;
 		}
 
@@ -193,6 +191,11 @@
 		/// <param name="e"></param>
 		private void elementTree_InternalStatusChanged(object sender, EventArgs e)
 		{
+			// The tree holds the latest selection now, so an older change it missed is obsolete.
+			missedByTree = null;
+			ForwardStatusChange(checkBoxShowImageNav, elementImageNavigator.UpdateElementData, ref missedByImageNavigator, sender, e);
+			ForwardStatusChange(checkBoxShowOverview, elementOverview.UpdateElementData, ref missedByOverview, sender, e);
+
 			currentElement = elementTree.CurrentElement;
 			currentRoot = elementTree.CurrentRoot;
 			OnInternalStatusChanged(EventArgs.Empty);
@@ -206,6 +209,11 @@
 		/// <param name="e"></param>
 		private void elementImageNavigator_InternalStatusChanged(object sender, EventArgs e)
 		{
+			// The navigator holds the latest selection now, so an older change it missed is obsolete.
+			missedByImageNavigator = null;
+			ForwardStatusChange(checkBoxShowTree, elementTree.UpdateElementData, ref missedByTree, sender, e);
+			ForwardStatusChange(checkBoxShowOverview, elementOverview.UpdateElementData, ref missedByOverview, sender, e);
+
 			currentElement = elementImageNavigator.CurrentElement;
 			// The root always comes from the tree; the navigator supplies only the element.
 			currentRoot = elementTree.CurrentRoot;
@@ -229,25 +237,13 @@
 		/// <param name="e"></param>
 		void checkBoxShowOverview_CheckedChanged(object sender, EventArgs e)
 		{
-			// Subscriptions stay in matched pairs. CheckedChanged fires only on a real change, so
-			// each off/on cycle removes and re-adds exactly one handler. A duplicate subscription
-			// would refresh the overview twice per change. Showing the panel again does not
-			// refresh it; it catches up at the next status change.
+			// Both the tree and the navigator feed the overview; the later missed change counts.
 			SetPanelVisibility();
 			SetEnabled();
 
-			bool visible = checkBoxShowOverview.Checked;
-			if (visible)
-			{
-				// update ElementData while panel is shown
-				elementImageNavigator.InternalStatusChanged += elementOverview.UpdateElementData;
-				elementTree.InternalStatusChanged += elementOverview.UpdateElementData;
-			}
-			else
-			{
-				// don't update ElementData while panel is hidden
-				elementImageNavigator.InternalStatusChanged -= elementOverview.UpdateElementData;
-				elementTree.InternalStatusChanged -= elementOverview.UpdateElementData;
+			if (checkBoxShowOverview.Checked)
+			{
+				CatchUp(elementOverview.UpdateElementData, ref missedByOverview);
 			}
 		}
 		/// <summary>
@@ -257,20 +253,13 @@
 		/// <param name="e"></param>
 		void checkBoxShowImageNav_CheckedChanged(object sender, EventArgs e)
 		{
-			// Only the tree feeds the navigator, so only that subscription is toggled.
+			// Only the tree feeds the navigator, so only a change of the tree can be missed.
 			SetPanelVisibility();
 			SetEnabled();
 
-			bool visible = checkBoxShowImageNav.Checked;
-			if (visible)
-			{
-				// update ElementData while panel is shown
-				elementTree.InternalStatusChanged += elementImageNavigator.UpdateElementData;
-			}
-			else
-			{
-				// don't update ElementData while panel is hidden
-				elementTree.InternalStatusChanged -= elementImageNavigator.UpdateElementData;
+			if (checkBoxShowImageNav.Checked)
+			{
+				CatchUp(elementImageNavigator.UpdateElementData, ref missedByImageNavigator);
 			}
 		}
 		/// <summary>
@@ -280,21 +269,44 @@
 		/// <param name="e"></param>
 		void checkBoxShowTree_CheckedChanged(object sender, EventArgs e)
 		{
-			// Only the navigator feeds the tree, so only that subscription is toggled.
+			// Only the navigator feeds the tree, so only a change of the navigator can be missed.
 			SetPanelVisibility();
 			SetEnabled();
 
-			bool visible = checkBoxShowTree.Checked;
-			if (visible)
-			{
-				// update ElementData while panel is shown
-				elementImageNavigator.InternalStatusChanged += elementTree.UpdateElementData;
+			if (checkBoxShowTree.Checked)
+			{
+				CatchUp(elementTree.UpdateElementData, ref missedByTree);
+			}
+		}
+
+		/// <summary>
+		/// Passes a status change on to a sibling panel, or remembers its sender while the panel is hidden.
+		/// </summary>
+		private static void ForwardStatusChange(CheckBox showBox, EventHandler update, ref object missedSender, object sender, EventArgs e)
+		{
+			if (showBox.Checked)
+			{
+				missedSender = null;
+				update(sender, e);
 			}
 			else
 			{
-				// don't update ElementData while panel is hidden
-				elementImageNavigator.InternalStatusChanged -= elementTree.UpdateElementData;
-			}
+				missedSender = sender;
+			}
+		}
+
+		/// <summary>
+		/// Repeats the last status change that a panel missed while it was hidden, if there is one.
+		/// </summary>
+		private static void CatchUp(EventHandler update, ref object missedSender)
+		{
+			if (missedSender == null)
+				return;
+
+			// Clear first, so that a status change raised during the update is not overwritten.
+			object sender = missedSender;
+			missedSender = null;
+			update(sender, EventArgs.Empty);
 		}
 
 		/// <summary>
